The fixed-width byte fields of TXAC_DEL0 (Sp1, Dar and Naa) can only be reached as raw spans. Anyone storing a shorter value must fill the remaining bytes themselves; if they forget, the tail of the previous value stays in the record and reads back as part of the new one. Let callers store a short value in any of these fields with the rest filled by a byte they choose, and read it back without that trailing filler. A value that is too long should be refused with the record untouched. The existing spans and the 128-byte layout must stay as they are.

Sp1, Dar and Naa are fixed byte buffers inside the record, 3, 10 and 100 bytes wide, and each is exposed as a span over its storage and nothing more. The comment above Dar says so directly: the views carry no encoding and no length marker, and the caller has to pad shorter text. That makes a correct write a two-step job, copy then fill, and nothing in the struct helps with the second step or notices when it is skipped.

The failure is quiet. Suppose Dar holds the ten ASCII bytes of REFERENCE1 and a caller copies the three bytes of GBX into the span. The copy succeeds, and Dar now holds GBXERENCE1, which is a perfectly plausible ten-byte reference and entirely wrong. No exception is raised, because from the span's point of view a three-byte copy into ten bytes is fine. Naa is ten times as wide, so a short value leaves far more room for leftovers there.

Part of the program already deals with this for one field: the account model sets Dar through a left-justifying text helper and reads it back through an unpadding one. It hands Naa out as the bare span, though, so whoever writes through that property carries the duty alone. I would rather have the record offer the operation for all three of its byte buffers, since the record is what knows their widths.

The shape I settle on is a pair per field: SetSp1, SetDar and SetNaa take the bytes and a pad byte, and GetSp1, GetDar and GetNaa take a pad byte and return the content with the trailing pad removed. With the same starting record, SetDar with the bytes of GBX and pad 0x20 leaves GBX followed by seven 0x20 bytes, and GetDar with 0x20 then yields exactly three bytes. The raw Dar span still shows all ten, so code that works on the whole width sees an ordinary padded field.

The pad byte is a required argument on purpose. It is tempting to default it to a space, but the record declares no encoding, and a space is not the same byte in every character set; some fields may also be zero-filled. Picking one here would put an assumption into the record that its own comment says it does not make. For the same reason I keep these members in bytes and do not accept strings: text conversion belongs to the callers, which already have helpers for it.

A value longer than the field needs a decision. Copying an oversized span into a smaller one already throws, but with a general message about the destination that does not say which field was involved. Truncating would be worse, because it would silently shorten a name or reference. So the shared writer checks the length first and throws an ArgumentException naming the field and both sizes: 101 bytes for Naa gives "Naa holds 100 bytes, 101 were given." Because the check precedes the copy, the record is unchanged when that happens. Exactly 100 bytes fits, and the fill then covers an empty slice.

The small cases follow from the two helpers. An empty value fills the entire field with the pad, and reading it back gives an empty span, as the trimming loop stops at length zero. Pad bytes in the middle of a value are kept, since only the end is trimmed. A value that itself ends in the pad byte comes back shorter than it went in; without a length marker the two situations cannot be told apart, and I accept that and say so in the comment on the trimming helper. Copying before filling also matters: if the source is a slice of the same field, its bytes are moved before the fill can overwrite them.

I considered changing the existing properties instead, for example by making the Dar span shorter when it ends in filler. That would break every caller that writes into the full width, so the three span properties keep their signatures and bodies. I add no fields either, only methods, so the explicit offsets and the 128-byte size are unaffected and anything that reads the record as raw bytes finds each field where it was. The comment above Dar needs a small correction, because padding by hand becomes necessary only when writing through the spans.

One thing to keep in mind is that this is a mutable struct. The setters write into the instance they are called on, so calling one on a copy changes only the copy, just as the plain property setters do. The getters return a view of the record's own storage and not a snapshot, so a later write to the field shows through a span obtained earlier. The result is read-only, which keeps the shortened view from being used as a write target by mistake.

Tests should pin the stale-tail case first: fill a field, store something shorter, and compare all the raw bytes. Then, for each of the three fields, an empty value, an exact fit and one byte too many, checking in the last case that the former content survives. A round trip with pad 0x20 and another with 0x00 shows that the filler really comes from the caller. Finally, a check that the bytes next to Dar, which are Dcs before it and the first byte of Naa after it, are untouched by SetDar guards against a width mistake.

@@ -26,6 +26,16 @@
         /// on it.
         /// </summary>
         public Span<Byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 3);
+
+        /// <summary>
+        /// Stores value in Sp1 and fills the rest of its 3 bytes with pad.
+        /// </summary>
+        public void SetSp1(ReadOnlySpan<Byte> value, Byte pad) => WritePadded(Sp1, value, pad, nameof(Sp1));
+
+        /// <summary>
+        /// Sp1 without its trailing pad bytes.
+        /// </summary>
+        public ReadOnlySpan<Byte> GetSp1(Byte pad) => TrimPad(Sp1, pad);
         
 
         /// <summary>
@@ -43,9 +53,20 @@
         private fixed Byte _dar[10];
         /// <summary>
         /// Dar (4–13) and Naa (14–113) are raw byte views with no encoding or length marker.
-        /// Shorter text has to be padded by the caller to fill the span.
+        /// Shorter text written through the spans has to be padded by the caller; SetDar and
+        /// SetNaa do the padding themselves.
         /// </summary>
         public Span<Byte> Dar => MemoryMarshal.CreateSpan(ref _dar[0], 10);
+
+        /// <summary>
+        /// Stores value in Dar and fills the rest of its 10 bytes with pad.
+        /// </summary>
+        public void SetDar(ReadOnlySpan<Byte> value, Byte pad) => WritePadded(Dar, value, pad, nameof(Dar));
+
+        /// <summary>
+        /// Dar without its trailing pad bytes.
+        /// </summary>
+        public ReadOnlySpan<Byte> GetDar(Byte pad) => TrimPad(Dar, pad);
         
         /// <summary>
         /// Hesap Sahibinin ?sim/Unvan
@@ -53,6 +74,16 @@
         [FieldOffset(14)]
         private fixed Byte _naa[100];
         public Span<Byte> Naa => MemoryMarshal.CreateSpan(ref _naa[0], 100);
+
+        /// <summary>
+        /// Stores value in Naa and fills the rest of its 100 bytes with pad.
+        /// </summary>
+        public void SetNaa(ReadOnlySpan<Byte> value, Byte pad) => WritePadded(Naa, value, pad, nameof(Naa));
+
+        /// <summary>
+        /// Naa without its trailing pad bytes.
+        /// </summary>
+        public ReadOnlySpan<Byte> GetNaa(Byte pad) => TrimPad(Naa, pad);
         
 
         /// <summary>
@@ -141,6 +172,32 @@
         /// Dms is the final byte of the 128-byte record.
         /// </summary>
         public Byte Dms { get => _dms; set => _dms = value; }
+
+        /// <summary>
+        /// Copies value to the start of field and fills what remains with pad. A value longer than
+        /// the field is refused before anything is written.
+        /// </summary>
+        private static void WritePadded(Span<Byte> field, ReadOnlySpan<Byte> value, Byte pad, String name)
+        {
+            if (value.Length > field.Length)
+                throw new ArgumentException($"{name} holds {field.Length} bytes, {value.Length} were given.", nameof(value));
+
+            value.CopyTo(field);
+            field.Slice(value.Length).Fill(pad);
+        }
+
+        /// <summary>
+        /// Cuts the trailing pad bytes off field. A stored value that itself ends in pad comes back
+        /// shorter, as the record keeps no length.
+        /// </summary>
+        private static ReadOnlySpan<Byte> TrimPad(ReadOnlySpan<Byte> field, Byte pad)
+        {
+            var length = field.Length;
+            while (length > 0 && field[length - 1] == pad)
+                length--;
+
+            return field.Slice(0, length);
+        }
         
 
         /// <summary>
